When an input image cannot be supplied during a panorama build, for example because its file no longer reads, the exception escapes from the image callback straight into the builder that asked for the image. What becomes of it there is left to chance, and the documentation of Build says nothing about it. Build should stop early, ask for no further images, and throw the image's own exception to its caller, unless the caller has cancelled, in which case the cancel still wins. The builder object must stay usable for another Build. Fetching images outside a build should keep behaving as it does now.

GetImageForBuilder is the callback through which the builder gets its pixels. It looks the handle up in mImages and returns image.Use(), or null for a handle it does not know. Nothing there catches anything, so whatever Use throws goes directly into the frames of CppInterface.builderRun. An IPInputImage probably loads or decodes lazily in Use, which makes an unreadable file or a lack of memory a plausible event in the middle of a run.

Build is not prepared for that. It calls builderRun, checks the token and returns the result, and its summary promises only a bool or an OperationCanceledException. The name CppInterface and the delegates handed to it suggest a native builder behind the call. A managed exception has no defined way through native frames: it may end the process, or skip the builder's own cleanup and leave mBuilder half finished. If the builder is in fact managed, the exception arrives in Build only as long as nothing in between swallows it.

So I want the exception to stop at the callback and come out again in Build, after the builder has returned in its normal way. The callback catches it, remembers it in mBuildFailure and returns null, an answer the builder can already get today for an unknown handle. Once builderRun is back, Build throws the remembered exception. I use ExceptionDispatchInfo so that the caller sees the same exception object with the stack trace from the image, not a wrapper that would break an existing catch of, say, IOException.

Simply returning null and letting the run finish is not good enough. The other images would still be loaded and correlated, only for the result to be thrown away. The class already has a way to stop a run, namely mCancellationToken, which the BuilderShouldCancel callback presumably polls. I therefore give that field a token linked to the caller's and cancel the linked source on failure. The caller's own token is untouched, and the check after the run still looks at cancel itself, so a failed image is never mistaken for a user's cancel. Until the builder notices the stop, GetImageForBuilder answers null without calling Use again.

The order of the two checks matters. If the caller cancels and an image fails as well, OperationCanceledException wins, because that is what the summary promises for a cancel. The builder may also throw something of its own after getting null for an image it needs. That would be only a consequence and would hide the cause, so Build drops it when a failure is recorded, and lets it through unchanged when none is.

Outside a build things are different. The builder may ask for an image in some other call, perhaps while one is being registered, and then no Build is waiting to throw the exception. FailBuild returns false when mBuildStop is null, and the callback rethrows, so such a call behaves as it does now. For the same reason the finally block clears mBuildStop, mBuildFailure and the token. A leftover failure would make every later fetch return null, and a leftover cancelled token could stop work that has nothing to do with the failed run. The failure is stored with Interlocked.CompareExchange because the builder may call back from worker threads, and the first exception is the one worth reporting.

Take two images with handles 0 and 1, where Use on 1 throws an IOException. Today that exception leaves GetImageForBuilder inside builderRun, and the code here does nothing to decide its fate. With the new behaviour the callback returns null for 1, the linked token is cancelled, and Build throws that same IOException. With new CancellationToken(true) the linked token is cancelled from the start, and Build ends in OperationCanceledException as before. An existing test relies on exactly that.

Two things still have to be checked. BuilderReleaseImage may be called for a handle whose Use failed, and it should tolerate that; a null answer for an unknown handle raises the same question already. The progress callbacks are a separate matter: an exception there comes from the caller's own receiver, not from an input image, so I leave BuilderProgressString alone.

A test should use an input image whose Use throws, and assert that Build throws that very instance. It should then let the image work and assert that a second Build on the same builder returns true, which pins down the clearing of the state. A further case with the caller's token cancelled from within the failing Use should expect OperationCanceledException. Build with a null progress must go on working, since callers do that too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using RENRIVAN.Common;
 using RENRIVAN.ImageProcessing;
@@ -9,6 +10,10 @@
     // Construction, the build and its result.
     public partial class PanoramaBuilder
     {
+        // Only set during a build: what stops it early, and the first exception of an input image.
+        CancellationTokenSource mBuildStop;
+        ExceptionDispatchInfo mBuildFailure;
+
         public unsafe PanoramaBuilder()
         {
             mImages = new Dictionary<int, IPInputImage>();
@@ -24,20 +29,38 @@
         /// Places the input images: each pair's offset is measured (normalised correlation of the
         /// overlap, coarse to fine), and the images joined by the best matches
         /// get positions in one panorama. Images that match none are not used. Returns whether
-        /// any image was placed; a cancel throws OperationCanceledException.
+        /// any image was placed; a cancel throws OperationCanceledException. An exception from an
+        /// input image stops the build and is thrown from here, unless the build was cancelled.
         /// </summary>
         public unsafe bool Build(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
-            mCancellationToken = cancel;
-            mProgressGenerator = new ProgressGenerator(progress);
+            mBuildStop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             try
             {
-                bool built = CppInterface.builderRun(mBuilder);
+                mCancellationToken = mBuildStop.Token;
+                mProgressGenerator = new ProgressGenerator(progress);
+                bool built = false;
+                try
+                {
+                    built = CppInterface.builderRun(mBuilder);
+                }
+                catch (Exception)
+                {
+                    // After a failed image, the builder's own exception is only a consequence.
+                    if (mBuildFailure == null)
+                        throw;
+                }
                 cancel.ThrowIfCancellationRequested();
+                if (mBuildFailure != null)
+                    mBuildFailure.Throw();
                 return built;
             }
             finally
             {
+                mCancellationToken = CancellationToken.None;
+                mBuildStop.Dispose();
+                mBuildStop = null;
+                mBuildFailure = null;
                 mProgressGenerator = null;
                 GC.KeepAlive(this);
             }
@@ -65,8 +88,20 @@
 
         IPImage GetImageForBuilder(int handle)
         {
-            IPInputImage image;
-            return mImages.TryGetValue(handle, out image) ? image.Use() : null;
+            // The build is stopping; load nothing more for it.
+            if (mBuildFailure != null)
+                return null;
+            try
+            {
+                IPInputImage image;
+                return mImages.TryGetValue(handle, out image) ? image.Use() : null;
+            }
+            catch (Exception e)
+            {
+                if (!FailBuild(e))
+                    throw;
+                return null;
+            }
         }
 
         void BuilderProgressString(string text)
@@ -75,5 +110,17 @@
             if (bp != null)
                 bp.Report(text);
         }
+
+        // Keeps the first exception for Build to throw and asks the builder to stop. Returns
+        // false when no build is running, so that the exception has to go on from the callback.
+        bool FailBuild(Exception e)
+        {
+            var stop = mBuildStop;
+            if (stop == null)
+                return false;
+            Interlocked.CompareExchange(ref mBuildFailure, ExceptionDispatchInfo.Capture(e), null);
+            stop.Cancel();
+            return true;
+        }
     }
 }
